In a blend group, the role is sent back to its looping idle clip as soon as any one entry's clip stops. This happens again on every later tick, even while another entry's clip is still playing. Overlapping clips of different lengths can therefore be cut off by idle, and the group can end too early. The role should go to idle only when a clip ends and no other clip of the group is playing, and once per such ending. A pause before a later clip should still show idle, and a cleared group must replay normally.

The trouble starts at the tail of the blend entry's Update. Once the clip has been started, the entry looks up the role, returns true while ModAnimation reports its clip as playing, and otherwise plays AN_IDLE in a loop and returns false. That decision rests only on the entry's own clip. Nothing in it asks whether a neighbouring entry is still driving the same role.

The group makes this worse. Its Update calls every entry on every tick, including the ones that are done, because it needs to know whether any of them is still active. A finished entry keeps no memory of having finished, so each call reaches the idle line again. A short clip followed by a longer one therefore requests idle on every tick for as long as the longer one lasts.

Take two entries first updated at 10.0, where the first clip runs from 10.0 to 11.0 and the second from 10.5 to 12.5. Under the present lines, the first tick after 11.0 finds the first clip stopped and plays idle while the second has about a second and a half left. The second entry is updated right after that. If PlayAnimation replaces what is running, which is probable for a plain looping call, the second entry sees its clip as stopped, plays idle too, and the group returns false near 11.0 instead of 12.5. With the new lines, the first entry only marks itself finished at 11.0, the group sees the second still playing, and idle is requested once, when the second clip stops around 12.5.

The entry cannot settle this alone, since its only link is m_cParent and an earlier entry may outlast a later one. The group holds the whole list and the same role type and id, so the choice belongs there. The entry now reports two facts, whether its clip is started and not yet ended, and whether it has ended, and it no longer touches the idle clip itself.

The simplest alternative is to play idle only when the whole group is done, but that loses something the present code gets right. If the first clip ends at 11.0 and the second starts at 12.0, the waiting entry keeps the group active, and today the role idles through that second. Waiting for the end of the group would leave it without an idle request during the gap. So the group tests for a clip that ended on this tick with none playing after all entries have been updated. In this example that gives one idle call at 11.0 and another when the second clip ends. If the second clip starts on the very tick the first ends, the loop already counts it as playing and no idle is requested in between.

Comparing IsFinished before and after each Update, instead of watching for a change in IsPlaying, also covers a clip that is started and found stopped within a single tick. That entry goes straight to finished and still leads to idle, as it does now. Two clips ending together give one request instead of two, and calling Update again after the group has returned false no longer restarts idle.

A missing role needs care. The present lines return false in that case without playing anything, and look again on the next call. I set the finished mark only where the clip has been seen to stop, so an absent role is not taken for an ended clip and the later check still happens if the role comes back. Clear has to reset the new mark together with cw, otherwise a replayed entry would start its clip and then report itself done at once. Any code that updates a blend entry outside a group would lose the idle step; that is probably nobody, but it should be checked.

A test should pin down the overlapping pair, with no idle request while the second clip plays and exactly one after it. It should also cover the reverse order, where the first entry outlasts the second, the gap case with idle between the clips, and a second pass after Clear that behaves like the first.

@@ -147,6 +147,7 @@
     /// </summary>
     float                        m_fCreateTime             = 0;
     bool                         cw                        = false;                       // the clip has been started
+    bool                         m_bFinish                 = false;                       // the started clip has stopped playing
 
     public MoviePlayerAnimateBlendData(int role_type, int type_id, MoviePlayerAnimateBlendData data)
     {
@@ -157,6 +158,11 @@
 
     public short AnimationId { get { return m_sAnimate; } }
     public float CreateTime { get { return m_fCreateTime; } }
+    /// <summary>
+    /// True from the start of the clip until it is seen to have stopped.
+    /// </summary>
+    public bool IsPlaying { get { return cw && !m_bFinish; } }
+    public bool IsFinished { get { return m_bFinish; } }
 
     public override void Write(CSerializer cs)
     {
@@ -187,8 +193,9 @@
     public override void Clear()
     {
         base.Clear();
-        // Resetting cw lets the clip be started again on a later pass.
+        // Resetting both flags lets the clip be started and followed again on a later pass.
         cw = false;
+        m_bFinish = false;
     }
 
     public override bool Update()
@@ -235,9 +242,14 @@
                 return true;
         }
        
+        // A finished entry stays finished until Clear.
+        if (m_bFinish)
+            return false;
+
         // After the clip starts, the role is looked up again each tick. The entry stays active
-        // while the clip plays, then sets a looping idle clip and returns false. If the role is
-        // not found, it returns false at once.
+        // while the clip plays, then marks itself finished and returns false. The idle clip is
+        // left to the group, which knows whether another entry is still playing. If the role is
+        // not found, it returns false at once without being marked finished.
         Role role1 = SceneManager.RoleMan.GetRoleByType((ROLE_TYPE)m_sRoleType, m_sTypeId);
         if (role1 != null)
         {
@@ -246,7 +258,7 @@
             if (ani.IsPlaying((ACTION_INDEX)m_sAnimate))
                 return true;
 
-            ani.PlayAnimation(ACTION_INDEX.AN_IDLE, WrapMode.Loop);
+            m_bFinish = true;
         }
         return false;
     }
@@ -344,12 +356,35 @@
         // No entry is skipped, even after it finishes, and the group stays active while any entry
         // returns true. For example, entries returning false, true, false give true.
         bool b_finish = false;
+        bool b_playing = false;
+        bool b_ended = false;
         for (int i = 0; i < m_lstAnims.Count;i++)
         {
-            if (m_lstAnims[i].Update())
+            MoviePlayerAnimateBlendData item = m_lstAnims[i];
+            bool b_before = item.IsFinished;
+
+            if (item.Update())
             {
                 b_finish = true;
             }
+
+            if (item.IsPlaying)
+                b_playing = true;
+            if (!b_before && item.IsFinished)
+                b_ended = true;
+        }
+
+        // Idle is set once, on the tick a clip ends with no other clip of the group playing. This
+        // also covers the wait before a later entry starts.
+        if (b_ended && !b_playing)
+        {
+            Role role = SceneManager.RoleMan.GetRoleByType((ROLE_TYPE)m_sRoleType, m_sTypeId);
+            if (role != null)
+            {
+                ModAnimation ani = (ModAnimation)role.GetModule(MODULE_TYPE.MT_MOTION);
+                if (ani != null)
+                    ani.PlayAnimation(ACTION_INDEX.AN_IDLE, WrapMode.Loop);
+            }
         }
 
         return b_finish;
